When saving the payment cards or loading the factor list in the web settings form goes wrong, the only evidence is a message box with the bare exception text. Nothing tells support which card row stopped the save, whether the table had already been emptied, or how many factors were loaded. An empty factor result and a factor with an unrecognised type leave no sign at all. Both operations should leave a diagnostic trail covering their start, progress, outcome and full failure details, without bank, card or name values in its messages. What the user sees and what is stored must stay the same.

I start with the payment card save, because a failure there costs the most. The handler deletes everything from paymentHavaleh and then inserts the ticked rows one at a time. The comment above the delete already admits that a failing insert leaves the deletion and the earlier inserts in place. So after an error the table is partly rebuilt, and the one thing the handler reports is exception.Message in a box that disappears once it is dismissed.

That text seldom says enough. Suppose the first three grid rows are ticked and the third has the text 12a in pk5. Two inserts go through, then Convert.ToInt64 throws a format error. Today the user sees a sentence about a badly formatted input string. Neither the row nor the value is named, and nothing says that the table was cleared and now holds two records.

With the new lines the same input shows the same box, but the trail reads differently. It has a start line with the grid row count, a line saying the table was cleared, one line for each of the two inserted cards, and then a failure line. That last line names grid row 3 with pk5 '12a', gives Table cleared as True and counts 2 rows inserted before the failure. The full exception follows, stack included.

To get there I need state that outlives the try block, since the catch cannot see anything declared inside it. Three locals suffice: tableCleared, insertedCount and savingRow. The last is a short description that I set just before pk5 is converted and put back to null once the insert has returned. A failure between rows is therefore reported as outside a row insert, and the last good row does not get the blame.

Where savingRow is set matters. Placing it directly before Insert would miss the conversion, and the conversion is a likely thing to break on hand-entered data. Setting it before the conversion covers both. An empty pk5 cell is a quieter case: Convert.ToInt64 turns a null value into 0 without complaint, so the row is still stored exactly as now, but the inserted line shows pk5 '' and makes the odd key easy to spot.

I deliberately keep the bank, card and name values out of the messages I compose. A trace file is often copied around when someone asks for help, and the row number with pk5 is enough to find the record in the grid. The exception text is passed on as it is, because cutting it down would defeat the purpose.

The factor load has a different gap. When the query returns nothing, the handler ends without a word, so a wrong date range looks just like a button that did nothing. I do not want to add a message box, since that would change what the user experiences. An else branch that traces the empty result and the elapsed time gives support the answer and leaves the screen alone.

For that line to be useful, the filters have to be on record too. I trace both calendar dates and both dropdown tags before the DataTable is created, which is before the query runs. If the query itself fails, the conditions that produced it are already written. Recording them only on success would lose them in exactly the case where they matter.

Factor types are the other silent spot. The type6 cell is filled only for known values, so a factor whose factorType is, say, cash ends up with a blank cell and no explanation. I attach an else-if to the dargah check, excluding havaleh, which counts such factors and traces the key and the raw type. For cash on factor 51 the cell is still blank, but the trail now says why. I leave the cell itself alone, because choosing a label for an unknown type is a product decision.

A failure while the grid is being filled gets similar treatment. filledCount goes up only after the last cell of a row is set, so a value of 3 in the failure line means three rows were completed and the fourth was in progress. If the query fails, the count is 0 and the stack trace shows the call that threw. The count has to be declared outside the try for the same reason as the payment locals.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, so no dependency comes in, and whoever runs the program can attach a file listener through configuration. Enriching the message boxes is the obvious alternative, but it would push row keys and stack traces at shop staff and still leave nothing behind afterwards. One thing to check is that the project defines TRACE in its release build; that is the usual default, but the calls vanish without it.

Two small private helpers keep the format in one place, one for ordinary lines and one for failures. The timestamp uses the round-trip format, which does not follow the user's culture. That matters on machines set to a Persian calendar, where a culture-dependent date would be hard to match with server logs. The failure helper also flushes, because the message box blocks right after it and the process may well be closed from there. In both catch blocks I trace before showing the box.

Nothing changes for callers. The main menu creates this form with its parameterless constructor, and the handlers keep their names and signatures, so the designer wiring should hold as it is. The similarly named handlers in the other shop modules belong to their own forms and are not affected. The delete, the inserts, the message texts and their order are also as before; the extra cost is a handful of string concatenations per row.

A test would attach a listener to Trace.Listeners and check content, not exact wording. For the save it should pin the row number, the cleared flag and the inserted count when the third card has a bad pk5, and confirm that the card value does not occur in the composed lines. For the load it should cover an empty result, one unknown type among known ones, and a failure partway through the rows. The handlers are private and reach the database, so this probably needs a test database or a manual run.

@@ -4,12 +4,14 @@
  * property grid by search text, and mark a property row through its cell Tag. The payment card
  * list is saved by wiping the paymentHavaleh table and re-inserting only the ticked rows of grid5.
  * Factor headers joined with their contacts are loaded into grid6 for a date range, with optional
- * type and transfer filters.
+ * type and transfer filters. Saving the cards and loading the factors also write their progress,
+ * outcome and failures to System.Diagnostics.Trace.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -261,12 +263,22 @@
 
         private void buttonX14_Click(object sender, EventArgs e)
         {
+            // These record how far the save has got, so the catch block can trace the state in
+            // which the table was left. savingRow is null while no row is being inserted.
+            bool tableCleared = false;
+            int insertedCount = 0;
+            string savingRow = null;
+
             try
             {
+                TraceSetting("Payment card save started with " + grid5.Rows.Count + " grid rows.");
+
                 // Every paymentHavaleh row is deleted first, and the table is then rebuilt from
                 // the ticked grid rows. If an insert throws, the loop stops and the error is
-                // shown, while the deletion and any inserts made before it remain.
+                // traced and shown, while the deletion and any inserts made before it remain.
                 Public.DBManagement.MainAction.PublicIUDWithConString("delete from paymentHavaleh", conStringWeb);
+                tableCleared = true;
+                TraceSetting("Payment card table cleared.");
 
                 if (grid5.Rows.Count > 0)
                 {
@@ -300,22 +312,36 @@
                             Public.DBManagement.MainDB.Web.PaymentHavaleh.PaymentHavaleh_bank = grid5["bank5", i].Value.ToString();
                             Public.DBManagement.MainDB.Web.PaymentHavaleh.PaymentHavaleh_card = grid5["card5", i].Value.ToString();
                             Public.DBManagement.MainDB.Web.PaymentHavaleh.PaymentHavaleh_name = grid5["name5", i].Value.ToString();
+                            // The row is noted before pk5 is converted, so a bad pk5 and a failed
+                            // insert can both be traced to it. Bank, card and name are left out
+                            // of the trace on purpose.
+                            savingRow = "grid row " + (i + 1) + " with pk5 '" + Convert.ToString(grid5["pk5", i].Value) + "'";
+
                             // pk5 is converted to a long and stored as the hesabdari key of the
                             // payment record.
                             Public.DBManagement.MainDB.Web.PaymentHavaleh.PaymentHavaleh_hesabdariPK = Convert.ToInt64(grid5["pk5", i].Value);
 
                             Public.DBManagement.MainDB.Web.PaymentHavaleh.Insert(conStringWeb);
+
+                            insertedCount++;
+                            TraceSetting("Payment card inserted from " + savingRow + ".");
+                            savingRow = null;
                         }
                     }
 
 
 
                 }
+                TraceSetting("Payment card save finished, rows inserted: " + insertedCount + ".");
                 Public.CommonHelpers.SuccessMessage();
 
             }
             catch (Exception exception)
             {
+                string position = savingRow == null ? "outside a row insert" : "on " + savingRow;
+                TraceSettingError("Payment card save failed " + position
+                    + ". Table cleared: " + tableCleared
+                    + ", rows inserted before the failure: " + insertedCount + ".", exception);
                 MessageBox.Show(exception.Message);
             }
         }
@@ -342,6 +368,10 @@
 
         private void buttonX15_Click(object sender, EventArgs e)
         {
+            // Counts the grid6 rows that are completely filled, so the catch block can tell where
+            // the load stopped.
+            int filledCount = 0;
+
             try
             {
                 // The grid is emptied first. If the query finds no rows, grid6 stays empty and no
@@ -372,6 +402,16 @@
                 }
 
 
+                // The filters are traced before the query runs, so a failed or empty query can be
+                // matched to the dates and conditions it used.
+                TraceSetting("Factor load started. From " + calendar1.GetDate()
+                    + " to " + calendar2.GetDate()
+                    + ", type filter: " + radDropDownList5.SelectedItem.Tag
+                    + ", transfer filter: " + radDropDownList9.SelectedItem.Tag + ".");
+
+                Stopwatch loadTime = Stopwatch.StartNew();
+                int unmappedTypeCount = 0;
+
                 DataTable dt = new DataTable();
 
                 // The date range covers the first day from 00:00:00 to the last day at 23:59:59.
@@ -419,8 +459,17 @@
                             grid6["type6", i].Tag = "dargah";
 
                         }
+                        else if (dt.Rows[i]["factorType"].ToString() != "havaleh")
+                        {
+                            // The type6 cell stays blank here, and the trace says why.
+                            unmappedTypeCount++;
+                            TraceSetting("Factor " + dt.Rows[i]["factorPK"].ToString()
+                                + " has the unmapped type '" + dt.Rows[i]["factorType"].ToString() + "'.");
+                        }
 
                         grid6["fish6", i].Value = dt.Rows[i]["fish"].ToString();
+
+                        filledCount++;
 
 
                         
@@ -430,13 +479,39 @@
 
                     progressBar3.Visible = false;
 
+                    TraceSetting("Factor load finished in " + loadTime.ElapsedMilliseconds
+                        + " ms, rows filled: " + filledCount
+                        + ", unmapped types: " + unmappedTypeCount + ".");
+
                     Public.CommonHelpers.SuccessMessage();
                 }
+                else
+                {
+                    // The user gets no message for an empty result, so the trace is the only sign
+                    // that the query ran.
+                    TraceSetting("Factor load found no rows after " + loadTime.ElapsedMilliseconds + " ms.");
+                }
             }
             catch (Exception exception)
             {
+                TraceSettingError("Factor load failed, rows filled before the failure: " + filledCount + ".", exception);
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        private static void TraceSetting(string message)
+        {
+            // The "o" format does not depend on the culture, so the time reads the same on
+            // machines that use a Persian calendar.
+            Trace.WriteLine(DateTime.Now.ToString("o") + " " + message, "Customization.Web.Setting");
+        }
+
+        private static void TraceSettingError(string message, Exception exception)
+        {
+            // The whole exception is written, with its stack and inner exceptions. The flush gets
+            // it out of buffered listeners before a message box blocks the form.
+            TraceSetting("ERROR " + message + Environment.NewLine + exception.ToString());
+            Trace.Flush();
         }
 
         private static string ToSqlLiteral(object value)
